In EffectCategory, the SelectedSubCategory setter spells out the same clearing rule twice, once for the child being left and once for the child being entered, inside a deeply nested block. A change to that rule has to be made in both copies, and the selection order is hard to follow. State the rule once and make the setter read as a short sequence. Simplify the needless ceremony around IsPopupCategory and the SubCategories declaration too. Behaviour must stay the same: public members, resulting selections and states, and the notifications and their order.

The heart of this class is the SelectedSubCategory setter. When the value differs from the current one, it goes through the children of the outgoing child and sets their SelectedSubCategory to null, then does exactly the same for the incoming child. After that it stores the value, raises two notifications and gives every direct child a State of 1 or 0. The two clearing passes differ only in which category they start from, yet each carries its own null check and its own loop.

That duplication is the real weakness. The rule about what is forgotten when a selection moves lives in two places that must agree, and nothing but a shared comment ties them together. Someone who adjusts one loop and misses the other gets a gallery where leaving a branch and entering a branch behave differently. The whole body also sits inside the inequality check, so the store and the notifications are one level deeper than they need to be.

I want a single private helper that takes a category, does nothing for null, and clears the selection of each of its children. The setter then calls it for the outgoing child and for the incoming one, in that order. It can be static, because it works only on the category it is given. Turning the inequality check into an early return flattens the rest, and the comment above the check stays true: assigning the current value still does nothing and raises nothing.

The name and comment of the helper need care, because the rule is subtler than it looks. The clearing starts one level below the category passed in: its children lose their selections, but its own SelectedSubCategory is left alone. It would be tempting to tidy this by setting the outgoing child's own selection to null, but that is a different result. MaskEditorModel walks down through SelectedSubCategory to find a path, so what a branch remembers matters to other code. I keep the rule as it is and say so in the comment.

Take A with children B and C, where B has selected D and D has selected E. Setting A.SelectedSubCategory to C under the present lines sets D's selection to null, leaves B still pointing at D, clears whatever C's children hold, and ends with C.State at 1 and B.State at 0. With the helper, the first call receives B and clears D's selection, the second receives C, and the remaining statements run as before. B still remembers D, and the states come out the same.

The null case matters because FxCategoriesCollection resets a parent by assigning null to its SelectedSubCategory. If A has B selected and is set to null, the present code runs the first loop for B, skips the second, and gives every child State 0. In the new form the second call returns at once on its null argument, and the loop over states again finds no match. Going from nothing to B is the mirror image: the first call returns immediately and the second does the work.

Re-entrancy is the other thing to preserve. Clearing a child goes back through this same setter, so its notifications fire before the outer category stores its new value, and a handler might conceivably assign a selection in the meantime. I therefore pass the field itself at the moment of the first call, just as the present check reads it, and the state loop keeps comparing against the field rather than against value. Folding the state update into the helper would disturb that order, so it stays in the setter.

I looked at gathering both children into a small array and looping over it, which would also remove the repetition. It costs an allocation and a nested loop to express two calls, and it would still need the null check inside. A named helper says what is happening and leaves the old-then-new order plain to read.

Two smaller pieces of ceremony belong to the same clean-up. IsPopupCategory has a backing field and accessors that only read and write it, with no notification, while Name, Path and Index right beside it are auto-properties; it can take the same form with its comment kept. SubCategories spells out the full namespace of Collection twice on one line. The short name means the same type, provided System.Collections.ObjectModel is imported. I leave it a public field, since turning it into a property would alter the member for code that uses it.

A test should pin the A, B, C case above: the final selections, including that B keeps D, both State values, and the sequence of property names raised on A and D. It should also cover assigning null, assigning from null, and assigning the current value, which must raise nothing. IsPopupCategory needs only a check that it starts false and returns what was set, because that is all it does today.

@@ -30,33 +30,22 @@
 			set
 			{
 				// Assigning the current value does nothing and raises no notifications.
-				if (value != _SelectedSubCategory)
+				if (value == _SelectedSubCategory)
+					return;
+
+				// The old child first, then the new one; either may be null.
+				ClearSelectionsBelow(_SelectedSubCategory);
+				ClearSelectionsBelow(value);
+
+				_SelectedSubCategory = value;
+				// IsSubCategorySelected derives from this field, so it is raised too.
+				OnPropertyChanged("SelectedSubCategory");
+				OnPropertyChanged("IsSubCategorySelected");
+				// The selected child gets State 1 and every other child 0; with null, every
+				// child gets 0.
+				foreach (var cat in SubCategories)
 				{
-
-					// Clears the selections held by the children of both the old and the new
-					// child. Each assignment re-enters this setter, so everything selected further
-					// down those branches is cleared as well.
-					if (_SelectedSubCategory != null)
-					{
-						foreach (EffectCategory cat in _SelectedSubCategory.SubCategories)
-							cat.SelectedSubCategory = null;
-					}
-					if (value != null)
-					{
-						foreach (EffectCategory cat in value.SubCategories)
-							cat.SelectedSubCategory = null;
-					}
-
-					_SelectedSubCategory = value;
-					// IsSubCategorySelected derives from this field, so it is raised too.
-					OnPropertyChanged("SelectedSubCategory");
-					OnPropertyChanged("IsSubCategorySelected");
-					// The selected child gets State 1 and every other child 0; with null, every
-					// child gets 0.
-					foreach (var cat in SubCategories)
-					{
-						cat.State = (cat == _SelectedSubCategory ? 1 : 0);
-					}
+					cat.State = (cat == _SelectedSubCategory ? 1 : 0);
 				}
 			}
 		}
@@ -70,12 +59,7 @@
 		}
 
 
-		private bool _IsPopupCategory;
-		public bool IsPopupCategory// Is this category presented as a dropdown for children
-		{
-			get { return _IsPopupCategory; }
-			set { _IsPopupCategory = value; }
-		}
+		public bool IsPopupCategory { get; set; }	// Is this category presented as a dropdown for children
 		public String Name { get; set; }        // Name, displayed in user interface
 		public String Path { get; set; }       // Path of this category
 		public int Index { get; set; }          // Index of this object in our parent's subCategory collection
@@ -143,7 +127,7 @@
 		/// Child categories
 		/// For us, these are child categories, not contents of this node.
 		/// </summary>
-		public System.Collections.ObjectModel.Collection<EffectCategory> SubCategories = new System.Collections.ObjectModel.Collection<EffectCategory>();
+		public Collection<EffectCategory> SubCategories = new Collection<EffectCategory>();
 
 
 		#region INotifyPropertychanged
@@ -158,5 +142,17 @@
 		}
 		#endregion INotifyPropertychanged
 
+		// Clears the selection held by each child of the given category, but not the category's
+		// own selection. Each assignment re-enters the SelectedSubCategory setter, so the chain
+		// selected further down is cleared as well. Does nothing for null.
+		private static void ClearSelectionsBelow(EffectCategory category)
+		{
+			if (category == null)
+				return;
+
+			foreach (EffectCategory cat in category.SubCategories)
+				cat.SelectedSubCategory = null;
+		}
+
 	}
 }
